The settings tests mostly check one value at a time. The save round trip compares only the integer, the config section test reads only Count, and LoadOrDefault is never tried with a settings file in place. The sample type is also flat, so losing nested lists, a name or special characters would go unnoticed. We want the tests to compare whole settings objects, nested entries included, when saving, loading and fetching. They should also pin that a file beats the default, that files are not blended, and that saving again fully replaces the earlier file.

The tests here ask whether a settings object comes back, but they mostly look at one member of it. After the save, the check is that Count is 3. After the fetch from the config file, the check is that Count is 2. After the load from the ranked folders, the check is on Name alone. Each of those is a fair check, yet together they leave a lot of room for a value to vanish without any test noticing.

The save test shows this best. It saves Name "saved" and Count 3, verifies the two bytes FF FE, and then asks only for Count. Suppose the writer dropped Name entirely. The file would still start with FF FE, Count would still be 3, and the test would pass. If I compare the whole object instead, the loaded Name would be null where the saved one is not, and the test would fail at the first comparison.

The sample type adds to the problem. DemoSettings has a string and an integer and nothing else, so no test can show what happens to a nested list. Real settings classes probably do hold lists of small objects, and that is where element names and ordering start to matter. I want DemoSettings to carry an array of a small type with a label and a weight. An array needs no further import and has a predictable XML shape: a Steps element wrapping one DemoStep element per entry.

Adding a member to DemoSettings has to be harmless for everything that already uses it. The files written by the folder theory contain only a Name, and they load today although Count is absent, so another absent element should be no different. The name DemoSettings also matters elsewhere: CommonTests reads Name through an XPathConfigurationReader built on "DemoSettings" and expects "app.config". I leave the class name and its two existing properties alone, and that reader is given a section name, not the type.

For the comparison I prefer one private helper over repeating three or four assertions in each test. The other route would be to override equality on DemoSettings and use Assert.Equal on the objects, but then a failure would report two objects and not the member that differs, and the sample type would gain behaviour only the tests need. The helper compares Name, Count and then the steps as label and weight pairs in order. It checks that the loaded Steps is not null first, so a lost list fails as an assertion and not as an exception out of Select.

The XML and the object it should become need to stay in step, so I keep them side by side: a constant with the inner elements, and a method that builds the matching object. The constant holds no root element, because the config section wraps the content in Demo while a settings file wraps it in DemoSettings. A method is better than a shared static object here, since the save test alters its copy before saving and must not disturb the others.

For the saved Name I want text that can actually go wrong. The value "a < b & \u00E9\u4E2D" has two markup characters that must be escaped and two letters outside ASCII. The present value "saved" survives almost any encoding mistake once the byte order mark is in place. With the new value, a writer that put question marks in place of the last two characters would still pass the FF FE check, but the loaded Name would differ from the saved one. Count stays at 3, so the integer that is checked today is still checked.

Saving a second time deserves its own test. If the writer opened the existing file without cutting it off, a shorter second save would leave the tail of the first one after its closing tag, and the load would then meet trailing text. One save into a clean folder cannot reveal that. So the test first saves the full object with two steps, then one with Name "s", Count 1 and an empty array. The second is clearly shorter, and the load must return exactly it. The empty array also pins that no step from the first save lingers.

The folder theory settles which file wins by Name, and each copy it writes contains nothing but a Name. That leaves open whether a gap in the winning file could be filled from a lower one. I add a case where the instance file has Name "instance" only and the shared file has Name "n", Count 2 and two steps. The expected result is "instance" with Count 0. A loader that blended the files would give "instance" with Count 2, and the theory as it stands would accept that loader, because it never writes a Count. I expect the manager simply stops at the first file, though that still has to be confirmed against its code. I do not assert on Steps there, since whether an absent array element yields null is a serializer matter and not what this case is about.

LoadOrDefault has the opposite gap. The assertion there is that the caller's own instance comes back, and an implementation that did nothing but return its argument would satisfy it. The new case writes a full file into the shared folder and passes a fallback with Name "fallback" and Count 9. With a method that merely echoes its argument, the helper would see "fallback" where it expects "n" and fail. With a correct one, Name is "n", Count is 2 and both steps are there. This case uses DemoSettings, which leaves the fallback check itself untouched.

I stay away from what LoadOrDefault does with a broken file. Falling back and throwing are both defensible, nothing in these lines settles which is intended, and a test should not invent that contract. The same goes for a broken instance file sitting above a healthy shared one.

In the config section test, the Demo element takes the same inner XML as the settings file. It still contains Name "n" and Count 2, so what is checked today remains checked, and the fetch must now also return "first" with 5 and "second" with -1. A fetcher that read only simple child elements would return Count 2 and pass at present, but would fail on the missing steps. The Broken element keeps its Count of "x", and the rows that expect exceptions keep their path through Assert.Throws. The comment above the success branch mentions only Count, so it has to speak of every value.

The one assumption running through this is that both the manager and the fetcher go through the framework's XML serializer, which would name array entries after their type. The plain, namespace-free XML the tests already write makes that very likely. If the fetcher turns out to map elements by hand, the nested case would fail, and that would be worth knowing: the same class would then be usable as a settings file but not as a config section.

@@ -2,7 +2,8 @@
  * Tests loading and saving of settings files and reading named sections of a service's
  * .exe.config, using the per-test folder tree that TempRoot builds for service "Svc". Each test
  * writes its inputs as UTF-16 files under that tree, builds a SettingsManager over the shared
- * Context, and checks which value comes back or which exception is thrown.
+ * Context, and checks which values come back or which exception is thrown. Where all members are
+ * filled, all of them are compared, nested steps included.
  */
 using System;
 using System.IO;
@@ -15,12 +16,23 @@
 {
     /// <summary>
     /// Its class name is the file name the tests write and read (DemoSettings.xml), and Count gives
-    /// the round trip an integer value to check.
+    /// the round trip an integer value to check. Steps adds a nested list, which a reader or writer
+    /// of flat values alone would lose.
     /// </summary>
     public class DemoSettings
     {
         public string Name { get; set; }
         public int Count { get; set; }
+        public DemoStep[] Steps { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of DemoSettings.Steps; its class name is the element name of an entry in the XML.
+    /// </summary>
+    public class DemoStep
+    {
+        public string Label { get; set; }
+        public int Weight { get; set; }
     }
 
     /// <summary>
@@ -35,6 +47,27 @@
     [Collection("Foundation")]
     public class SettingsTests : TempRoot
     {
+        // The content of a settings element with every member filled; FullSettings is its object.
+        private const string FullXml =
+            "<Name>n</Name><Count>2</Count><Steps>" +
+            "<DemoStep><Label>first</Label><Weight>5</Weight></DemoStep>" +
+            "<DemoStep><Label>second</Label><Weight>-1</Weight></DemoStep></Steps>";
+
+        private static DemoSettings FullSettings()
+        {
+            var steps = new[] { new DemoStep { Label = "first", Weight = 5 }, new DemoStep { Label = "second", Weight = -1 } };
+            return new DemoSettings { Name = "n", Count = 2, Steps = steps };
+        }
+
+        // Compares member by member, so that a failure shows which value was lost.
+        private static void AssertSameValues(DemoSettings expected, DemoSettings actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.NotNull(actual.Steps);
+            Assert.Equal(expected.Steps.Select(s => s.Label + "=" + s.Weight), actual.Steps.Select(s => s.Label + "=" + s.Weight));
+        }
+
         [Theory]
         [InlineData("config/Svc,config,bin", "config/Svc")]
         [InlineData("config,bin", "config")]
@@ -55,17 +88,46 @@
         }
 
         [Fact]
+        public void Load_fills_no_gap_from_a_lower_ranked_file()
+        {
+            // The instance file has no Count. The shared file's Count 2 must not stand in for it.
+            Write("config/Svc/DemoSettings.xml", "<DemoSettings><Name>instance</Name></DemoSettings>");
+            Write("config/DemoSettings.xml", "<DemoSettings>" + FullXml + "</DemoSettings>");
+
+            var loaded = new SettingsManager(Context).Load<DemoSettings>();
+            Assert.Equal("instance", loaded.Name);
+            Assert.Equal(0, loaded.Count);
+        }
+
+        [Fact]
         public void Saved_settings_are_written_as_utf16_and_load_back()
         {
             var manager = new SettingsManager(Context);
 
-            manager.Save(new DemoSettings { Name = "saved", Count = 3 });
+            // The name holds markup characters, which need escaping, and letters outside ASCII.
+            var saved = FullSettings();
+            saved.Name = "a < b & \u00E9\u4E2D";
+            saved.Count = 3;
+            manager.Save(saved);
 
             // The saved file is expected directly under Context.ServiceSettingsPath.
             byte[] bytes = File.ReadAllBytes(Path.Combine(Context.ServiceSettingsPath, "DemoSettings.xml"));
             // FF FE is the little-endian UTF-16 byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
-            Assert.Equal(3, manager.Load<DemoSettings>().Count);
+            AssertSameValues(saved, manager.Load<DemoSettings>());
+        }
+
+        [Fact]
+        public void Saving_again_leaves_nothing_of_a_longer_earlier_file()
+        {
+            var manager = new SettingsManager(Context);
+            manager.Save(FullSettings());
+
+            // This file is shorter, so any text left from the first would follow its closing tag.
+            var shorter = new DemoSettings { Name = "s", Count = 1, Steps = new DemoStep[0] };
+            manager.Save(shorter);
+
+            AssertSameValues(shorter, manager.Load<DemoSettings>());
         }
 
         [Theory]
@@ -93,6 +155,15 @@
             Assert.Same(fallback, new SettingsManager(Context).LoadOrDefault(fallback));
         }
 
+        [Fact]
+        public void LoadOrDefault_prefers_a_settings_file_to_the_default()
+        {
+            Write("config/DemoSettings.xml", "<DemoSettings>" + FullXml + "</DemoSettings>");
+            var fallback = new DemoSettings { Name = "fallback", Count = 9, Steps = new DemoStep[0] };
+
+            AssertSameValues(FullSettings(), new SettingsManager(Context).LoadOrDefault(fallback));
+        }
+
         [Theory]
         [InlineData("Demo", null)]
         [InlineData("Missing", typeof(CustomConfigurationNotFoundException))]
@@ -106,14 +177,14 @@
                 "<configuration><configSections>" +
                 "<section name=\"Demo\" type=\"System.Configuration.IgnoreSectionHandler\" />" +
                 "<section name=\"Broken\" type=\"System.Configuration.IgnoreSectionHandler\" />" +
-                "</configSections><Demo><Name>n</Name><Count>2</Count></Demo><Broken><Count>x</Count></Broken></configuration>");
+                "</configSections><Demo>" + FullXml + "</Demo><Broken><Count>x</Count></Broken></configuration>");
 
             Func<DemoSettings> fetch = () => ConfigurationFetcher.FetchConfigurationSection<DemoSettings>(new FileInfo(file), section);
 
-            // A null error type means the fetch must succeed and read Count 2 from Demo.
+            // A null error type means the fetch must succeed and read every value from Demo.
             if (error == null)
             {
-                Assert.Equal(2, fetch().Count);
+                AssertSameValues(FullSettings(), fetch());
             }
             else
             {
